Tests seed the registry and temp folders through TestHost, but nothing takes those seeds back. Every folder stays under the temp folder. Every registry value stays until a test deletes its key by hand, so a test that fails early can affect the report of the next one. A test should be able to run a block of code and have the values it set and the folders it made undone afterwards, even on failure. An overwritten value should return to what it was. Keys a test deletes itself stay deleted, and tests that don't ask for this see no difference.

SetValue creates the key if it has to, writes the value and returns. NewFolder creates a folder named cdtest_ plus a fresh GUID and hands back the path. Neither keeps any record of what it did, so nothing can put the registry or the temp folder back afterwards. The only counterpart is DeleteKey, which the test has to call itself with the right path.

That matters because the detectors read the same local machine hive for every test in the run. A test that sets a value and then fails on an assertion never reaches a DeleteKey placed at its end, and the next report is built with the leftover value present. The folder side is milder: GUID names cannot collide, but each call leaves one more directory behind.

Some tests already call DeleteKey on the keys they care about, which shows that the need is real and handled by hand. That approach has two gaps. It depends on the call being reached, and it removes the key that is named but not the parent keys that CreateSubKey made on the way down to it.

I want a scope around an action, in the shape this class already uses for PATH, where the old state is put back in a finally block. WithSeeds will run an action, and SetValue and NewFolder will each leave an undo step while it is active. Tests keep calling the same two methods inside it, so seeding code does not have to be written differently. I considered having the caller pass a list of keys to remove, but that repeats the paths and breaks as soon as one is forgotten.

Cleaning up always, for instance when the process ends, is the other option. I reject it because it does nothing for isolation between tests within one run, which is the more harmful half. It would also alter what existing tests leave behind without their asking. With an opt-in scope the undo field is null outside WithSeeds, and both methods then do exactly what they do today.

The steps go on a stack and run in reverse. Order matters when one value is set twice in a block: the second step restores the first seeded value, and the first step then restores the state from before the block. Nesting works the same way, since WithSeeds remembers the outer stack, installs its own, and puts the outer one back before it unwinds. Running tests one at a time makes a plain static field sufficient.

For SetValue the step has to be worked out before the write. Take a hive where SOFTWARE exists but SOFTWARE\Vendor does not, and a call for SOFTWARE\Vendor\2024.0.0 with ProductDir. Today all of it stays: Vendor, 2024.0.0 and the value. Inside the scope, ValueUndo finds the key missing and tries SOFTWARE, then SOFTWARE\Vendor. The latter is the first that does not exist, so the step deletes SOFTWARE\Vendor with everything under it. Deleting only 2024.0.0 would leave an empty Vendor key, which a detector that enumerates keys could still come across.

The second case is a key that is already there. Suppose ProductDir holds C:\old and a test sets C:\new. Today C:\new simply remains. Inside the scope the step holds C:\old together with its value kind and writes both back. If the key existed but the value did not, the step deletes just that value and leaves its siblings alone. I read the old data without expanding environment names, because otherwise an expandable string would come back with its variables already replaced.

DeleteKey needs a decision. Restoring a deleted tree would mean copying every value and subkey first, and tests use the method to make sure that something is absent, so I leave it out and say so in the summary of WithSeeds. The restore step therefore opens the key instead of creating it, and does nothing if the key has gone. A value step can never bring back a key that the test removed on purpose.

For NewFolder the step deletes the directory recursively, which also covers files that a test puts inside it. It checks that the directory still exists, so a test that removes its own folder does not trip the cleanup. Files written somewhere other than such a folder are not tracked. Seeded files probably live in these folders in nearly every test, and following arbitrary paths would need a good deal more machinery for little gain.

One limit remains. If a cleanup step throws, for example because a file in the folder is still held open, the remaining steps do not run and that exception replaces any failure from the test itself. I accept this rather than swallow the error, since a silent leftover is the very problem being addressed. It does mean that a form should be closed inside the block, which WithForm does on its own.

Tests for this should pin down four things. A value set under a missing key leaves neither that key nor the parents created for it. An overwritten value comes back with its former data. A folder made in the block is gone afterwards, including when the action throws, and the exception still reaches the caller. A nested block undoes only its own seeds, leaving the outer ones until the outer block ends. Existing callers need no attention, because the signatures of SetValue, DeleteKey and NewFolder stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -16,12 +17,16 @@
     /// <summary>
     /// Runs the program's main form as Program.Main does and seeds the registry and folders the
     /// detectors read. The test command points MONO_REGISTRY_PATH at a folder of its own.
+    /// Seeds stay after a test unless it sets them inside WithSeeds.
     /// </summary>
     public static class TestHost
     {
         public static readonly string StubsFolder = Path.GetFullPath(Path.Combine(
             AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "stubs"));
 
+        // The steps that take back what the running WithSeeds action seeded; null outside one.
+        private static Stack<Action> undo;
+
         /// <summary>
         /// Shows the form, lets its detection run finish, and returns it still open.
         /// </summary>
@@ -94,11 +99,83 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action, then takes back the values it set with SetValue and the folders it made
+        /// with NewFolder, even when it fails. A key removed with DeleteKey stays removed.
+        /// </summary>
+        public static void WithSeeds(Action action)
+        {
+            Stack<Action> outer = undo;
+            Stack<Action> steps = new Stack<Action>();
+            undo = steps;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                undo = outer;
+                while (steps.Count > 0)
+                {
+                    steps.Pop()();
+                }
+            }
+        }
+
         public static void SetValue(string keyPath, string name, object value)
         {
+            if (undo != null)
+            {
+                undo.Push(ValueUndo(keyPath, name));
+            }
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(keyPath))
             {
                 key.SetValue(name, value);
+            }
+        }
+
+        /// <summary>
+        /// The step that puts the value back as it is now. When its key is missing, the step
+        /// deletes the topmost missing key on the path.
+        /// </summary>
+        private static Action ValueUndo(string keyPath, string name)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath))
+            {
+                if (key != null)
+                {
+                    object old = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    RegistryValueKind kind = old == null ? RegistryValueKind.Unknown : key.GetValueKind(name);
+                    return () => RestoreValue(keyPath, name, old, kind);
+                }
+            }
+            string[] parts = keyPath.Split('\\');
+            string top = Enumerable.Range(1, parts.Length)
+                .Select(n => string.Join(@"\", parts.Take(n)))
+                .First(p => !KeyExists(p));
+            return () => DeleteKey(top);
+        }
+
+        private static bool KeyExists(string keyPath)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath))
+            {
+                return key != null;
+            }
+        }
+
+        private static void RestoreValue(string keyPath, string name, object old, RegistryValueKind kind)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath, true))
+            {
+                if (key != null && old != null)
+                {
+                    key.SetValue(name, old, kind);
+                }
+                else if (key != null)
+                {
+                    key.DeleteValue(name, false);
+                }
             }
         }
 
@@ -114,6 +191,16 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), "cdtest_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            if (undo != null)
+            {
+                undo.Push(() =>
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                });
+            }
             return folder;
         }
 
